An agent command can act on an entity it never checked. Execute refuses to run against any agent but its own, yet if the context's entity changes while Execute is running, the command can still be applied to a different agent or handed no entity at all. The mismatch exception can likewise name an agent other than the one that was rejected. One execution should make its decision, do its work and report a mismatch for one and the same entity. The skip on a missing entity, the exception type and the message wording should stay as they are.

Execute makes a promise that matters in a game world: a command bound to one agent is never applied to another. It keeps that promise with a null test, a comparison of the entity's Id with mAgentID, and only then the call to ExecuteCommand. Each of these steps asks the context for its Entity again. On the normal path that is three separate reads, and nothing in Execute ties the results together. The check is therefore about whatever the second read returned, while the work is done on whatever the third one returned.

ICommandContext is an interface by its name, and Entity is a property on it, so the value may be computed or replaced between reads. I have not confirmed that a particular context does this, and most of them probably return a fixed object. Still, a guard that holds only while its input stands still is weak, and the entity of an agent that leaves or is swapped is just the sort of value that could move. The fault is in the logic here, whatever the contexts do today.

Take a command for agent 7 and a context that yields entity 7 on the first two reads and entity 9 on the third. Under the present lines the null test passes, the comparison finds 7 equal to 7, and ExecuteCommand receives entity 9, which is exactly what the check exists to prevent. With a single read, entity 7 is tested, compared and passed on, and entity 9 never enters the picture. If the second read gives null instead, the present code fails with a NullReferenceException on Id, right after a null test that has succeeded; with one read that gap is gone.

The failure path has the same flaw in a milder form. CreateInvalidTargetAgentException takes the context and reads Entity once more to build its text. If the context yields entity 9 for the test and the comparison, and entity 7 by the time the message is built, the text says "Command for agent 7 cannot be executed for agent 7", which is nonsense to whoever has to diagnose it. Handing the helper the entity that failed the comparison makes the same situation say agent 9. The comment on that helper also claims that context.Entity is set because the null check came first, and that does not follow when the property is read afresh, so it has to be rewritten along with the parameter.

The remedy is to read context.Entity once at the top of Execute into a local and use that local everywhere after. I considered comparing again just before ExecuteCommand, but that only narrows the window, because the argument would still come from yet another read. A lock is no better: this class does not own the context and does not know what the code that changes it would lock on. Putting the burden on ICommandContext, by demanding a stable property, would reach into every implementation for something one local variable settles here.

There is a consequence to accept. If the context drops its entity after the read, the command still runs on the entity that was current when execution began. I think that is right, since it is the agent the command was meant for and the one that passed the check. It does not make the entity itself safe against concurrent modification, and the documentation should not suggest that it does. It should promise only that the reference ExecuteCommand receives is the one that was checked.

That promise is worth writing down on ExecuteCommand, because the subclasses depend on it. ActivateSkillCommand, for one, overrides it with just the Entity parameter, so it has no context to consult and must trust what it is given. The signature stays as it is, and so does the public signature of Execute, so overrides and the factory code that wraps an AnAgentCommand need no change. Only the private helper gets a different parameter, and Execute is where it is called.

For a context whose entity does not change, every outcome is as before. A null entity is still logged with the same text and the command is skipped, a wrong agent still leads to InvalidTargetAgentException with the same wording, and the right agent still gets its command. The one thing a context could observe is that its Entity getter is asked once per execution rather than up to three times, which should matter only to a getter with side effects.

A test should use a stub context that returns a scripted sequence of entities, and a small command that records what it receives. With 7, 7, 9 scripted for a command bound to 7, the recorded entity must be 7. With 9, 9, 7 scripted, the exception text must end in agent 9. A stub that yields null first and entity 7 afterwards should leave the recorder empty, and counting the getter calls would pin the single read directly.

@@ -21,9 +21,14 @@
 	    public abstract string CommandTraceInfo { get; }
 
 	    /// <summary>
-        /// Executes the command for one entity.
+        /// Executes the command for one entity. <see cref="Execute"/> calls this with the very
+        /// entity whose ID it has compared with the agent ID.
         /// </summary>
-        /// <param name="entity">The entity.</param>
+        /// <param name="entity">
+        /// The entity of the agent this command is bound to. <see cref="Execute"/> never passes
+        /// null, and it passes the checked entity even if the command context has changed to
+        /// another one in the meantime.
+        /// </param>
         protected abstract void ExecuteCommand(Entity entity);
 
         /// <summary>
@@ -51,12 +56,21 @@
         /// <summary>
         /// Executes the command within a command context.
         /// </summary>
+        /// <remarks>
+        /// The entity is taken from the context once, at the start. The checks, the execution and
+        /// the exception message all refer to that entity, whatever the context returns later.
+        /// This does not protect the entity itself against concurrent modification.
+        /// </remarks>
         /// <param name="context">The command context.</param>
 		/// <exception cref="InvalidTargetAgentException">Is thrown if the command is executed within the wrong command context.</exception>
 		public void Execute(ICommandContext context)
         {
+            // Read the entity only once: the context may return another one on the next read, and
+            // the command must not run on an entity that has not passed the checks below.
+            Entity entity = context.Entity;
+
             // A missing entity is logged and the command is skipped rather than thrown.
-            if (context.Entity == null)
+            if (entity == null)
             {
                 Logger.Default.Error("context.Entity == null, cannot execute {0} for {1}", GetType().Name, mAgentID);
                 return;
@@ -64,23 +78,27 @@
 
             // Commands are bound to one agent; running one against another entity is a caller
             // error and throws.
-            if (context.Entity.Id != mAgentID)
+            if (entity.Id != mAgentID)
             {
-                throw CreateInvalidTargetAgentException(context);
+                throw CreateInvalidTargetAgentException(entity);
             }
 
-            ExecuteCommand(context.Entity);
+            ExecuteCommand(entity);
         }
 
 		/// <summary>
-		/// Only reached after the null check, so context.Entity is set here.
+		/// Creates the exception for an entity that is not the agent of this command. It takes the
+		/// rejected entity rather than the context, so that the message names the agent that was
+		/// actually compared.
 		/// </summary>
-		private InvalidTargetAgentException CreateInvalidTargetAgentException(ICommandContext context)
+		/// <param name="entity">The rejected entity. It has passed the null check.</param>
+		/// <returns>The exception to throw.</returns>
+		private InvalidTargetAgentException CreateInvalidTargetAgentException(Entity entity)
 		{
 			return
 				new InvalidTargetAgentException(
 					"Command for agent " + mAgentID +
-					" cannot be executed for agent " + context.Entity.Id);
+					" cannot be executed for agent " + entity.Id);
 		}
 	}
 }
